Decoding a calibration-log report writes each value straight into the public fields as it goes. If decoding stops part way, the command reports a parse error but keeps a mix of values from the new reply and the previous one, and callers copy those fields out. The string reads also rely on a shared cursor that a helper captures implicitly. If the field layout ever outgrows the fixed reply size, the only signal is a generic out-of-range message. Decoding should be all-or-nothing, and a layout that cannot fit should be reported clearly before any byte is read.

Today DecodeResponse checks only that the reply is exactly ResponseSizeInBytes long, which the constructor fixes at 180. It then walks the buffer with the cursor ii, starting at HEPIMaster.HEPI_StartData. Each value is assigned to its public field the moment it is read: ComponentNumberResult, CalibrationNumber, CalibrationLogNumberResult, CalibrationDiagnosticCode, CalibrationParameterID, TimeStamp, CalibrationInterval, the two operator strings, and then element by element into the existing CalibrationInputs and CalibrationResults arrays. IsCalibrationCheck and CalibrationFailure are derived last. Any exception along the way falls into the catch block, which sets ParseError and a description and returns false.

The problem is what is left behind after such a failure. Suppose Utility.GetLocalDateFromTotalSecondsUTC throws for some timestamp, or the string conversion fails. By then the first five fields already hold values from the new reply, while TimeStamp, the strings, the arrays and the two flags still hold whatever the previous decode produced. The caller-side mapping copies all of these fields except ComponentNumberResult into a record: CalNum, CalLogNum, DiagCode, ParamID, TimeInterval, TimeStamp, UserID, UserComment, Inputs, CalResults and the two flags, while CompNum comes from the request field ComponentNumber. A caller that ignores or mishandles the false result would build a record from two different log entries without any sign of it.

The second weakness is how the strings are read. The getStringResult lambda does not take the offset it should read from. It captures ii and reads at whatever value ii happens to have when it is called. That is why the code carries a comment warning that the cursor may only advance after each string read. This is fragile ordering. Anyone who reorders those lines gets a silent shift of one text field into the other, with no error.

The third is that nothing ties the amount the decoder reads to the reply size. The constructor comment says the fixed fields, the two text buffers and the arrays must add up to 180. The constants HEPI_CalOpIdent, HEPI_CalOpComment, HEPI_MaxCalInputs and HEPI_MaxCalResults live in HEPIMaster and can change independently of the literal 180. If they grow, the length check still passes, and the failure surfaces deep in BitConverter or Array.Copy. The caller then sees only the exception text appended to "DeviceCalibrationLogReportCommand.DecodeResponse ".

I want decoding to happen in two phases. First every value is read into a local: a byte for each of the four leading fields, a UInt16, the DateTime, the UInt32 interval, two strings, and freshly allocated UInt32 and float arrays sized from the same HEPIMaster constants. Only after all of that succeeds are the fields assigned in one block. The array contents are copied into the existing CalibrationInputs and CalibrationResults with Array.Copy. A failure anywhere in the read phase then leaves every field exactly as it was before the call. The flags are computed from the local calibrationNumber and calibrationDiagnosticCode in that final block, with the same conditions as today: zero means a check, and nonzero means a failure.

I considered replacing the two public arrays with the new local arrays instead of copying into them. Copying is safer. The fields are initialised at construction, and any caller that holds a reference to the array keeps seeing current data, just as it does now with the element-by-element writes. The callers only index into the arrays, so either choice would compile. Copying keeps the observable behaviour closest to today.

For the strings, the lambda gains an explicit offset parameter, so its signature becomes byte array, offset and length. It copies from that offset instead of the captured cursor. The cursor still advances after each read. The comment that explained the capture ordering is rewritten, because it would no longer be true. The comment above the cursor declaration, which speaks of a shared cursor captured by the helper, changes for the same reason.

For the layout, I add a private constant for the fixed leading fields. Those are four single bytes, a two-byte parameter ID, a four-byte timestamp and a four-byte interval, so 14 bytes. A private static property adds that to the two text buffer lengths and to four bytes per input and per result. A new else-if branch runs after the existing length check. If HEPI_StartData plus that size exceeds data.Length, it sets ParseError and builds a description that names both the needed and the returned byte counts, then returns false without reading. I chose this over deriving ResponseSizeInBytes from the constants. The 180 is a protocol fact, and the reply size must not move just because a constant changed on this side. The check detects a mismatch without redefining the wire format.

The existing length guard and its message stay exactly as they are, and they run first. A 179-byte reply is still rejected with "The number of bytes returned are not correct." The new branch runs only when the length is right but the layout cannot fit. I compare with "greater than" rather than requiring equality because I cannot rule out trailing bytes after the results, such as a checksum. The constructor comment already speaks of adding up to the size, so equality is probably intended, but rejecting replies that decode fine today would be a behaviour change that nobody asked for.

Here is a worked example under both versions. Take a 180-byte reply whose layout fits, with calibration number 0 and diagnostic code 3. Both versions decode the same values and end with IsCalibrationCheck true and CalibrationFailure true, because the conditions on those two bytes are unchanged. Inputs and results occupy 16 and 24 bytes with the counts of 4 and 6 that the field comments mention. The read sequence and every cursor increment are also unchanged, so valid replies decode identically.

For a failure case, take a correct-length reply where the timestamp conversion throws. Under the present lines, ComponentNumberResult through CalibrationParameterID hold the new reply's bytes while everything after them is stale, and DecodeResponse returns false. Under the new lines, the same exception reaches the same catch with the same description prefix and the same false result, but no field has been touched.

Compatibility stays intact. No public member is renamed or retyped, CompileData is untouched, and the request bytes are unchanged. ParseError is still not reset on success, which matches current behaviour. The only difference a caller can notice is that fields keep their previous values after a failed decode, plus the new error description in the layout-mismatch case.

A test should decode a well-formed 180-byte buffer and compare every field with the current results. It should then decode a buffer that makes decoding throw after a good decode, and assert that all fields still hold the earlier values. It should also pin that the two strings come from their own offsets even when they hold different text, and that a wrong-length buffer still yields the original message.

@@ -45,8 +45,29 @@
         {
             this._command = ((byte)HEPI_CmdId_Enum.DeviceCalibrationLogReport);
             // A reply must be exactly 180 bytes, or decoding is refused. The fixed fields, the two
-            // text buffers and the input and result arrays must add up to this size.
+            // text buffers and the input and result arrays must add up to this size. DecodeResponse
+            // also refuses a reply when the layout it reads would not fit inside the returned bytes.
             this.ResponseSizeInBytes = 180;
+        }
+
+        // Component number, calibration number, log number and diagnostic code (one byte each),
+        // parameter ID (2 bytes), timestamp seconds (4 bytes) and calibration interval (4 bytes).
+        private const int FixedFieldsSizeInBytes = 14;
+
+        /// <summary>
+        /// Number of reply bytes, counted from HEPIMaster.HEPI_StartData, that DecodeResponse reads:
+        /// the fixed fields, the operator identifier and comment buffers, the raw inputs and the results.
+        /// </summary>
+        private static int DecodedPayloadSizeInBytes
+        {
+            get
+            {
+                return FixedFieldsSizeInBytes
+                    + HEPIMaster.HEPI_CalOpIdent
+                    + HEPIMaster.HEPI_CalOpComment
+                    + (HEPIMaster.HEPI_MaxCalInputs * sizeof(UInt32))
+                    + (HEPIMaster.HEPI_MaxCalResults * sizeof(float));
+            }
         }
 
 
@@ -64,15 +85,14 @@
         {
             bool result = true;
             
-            // Shared read cursor. The helper lambda captures it, so each string is read from
-            // wherever the cursor currently points.
+            // Read cursor into the reply. Every read names its own offset, including the string reads.
             int ii = HEPIMaster.HEPI_StartData;
             
             #region private functions
             // copy the byte[] over to another smaller array, cut it at the null terminator,
             // convert that to a string.
             // trim the newly translated string.
-            Func<byte[], int, string> getStringResult = (dataBuffer, byteLen) =>
+            Func<byte[], int, int, string> getStringResult = (dataBuffer, offset, byteLen) =>
             {
                 // start of the temp buffer
                 const int StartAt = 0;
@@ -81,7 +101,7 @@
                 byte[] tempBuffer = new byte[byteLen];
                 
                 // copy over only what is neccessary to trim results
-                Array.Copy(dataBuffer, ii, tempBuffer, StartAt, byteLen);
+                Array.Copy(dataBuffer, offset, tempBuffer, StartAt, byteLen);
                 
                 // cut at the null terminator, trim nulls and spaces front and back
                 return (ByteArrayToString(tempBuffer).Trim(new char[2] { '\0', ' ' }));
@@ -97,50 +117,74 @@
                     this.ParseErrorDescription = "DeviceCalibrationLogReportCommand.DecodeResponse: The number of bytes returned are not correct.";
                     result = false;
                 }
+                else if (HEPIMaster.HEPI_StartData + DecodedPayloadSizeInBytes > data.Length)
+                {
+                    this.ParseError = true;
+                    this.ParseErrorDescription = "DeviceCalibrationLogReportCommand.DecodeResponse: The reply layout needs "
+                        + (HEPIMaster.HEPI_StartData + DecodedPayloadSizeInBytes) + " bytes but only "
+                        + data.Length + " were returned.";
+                    result = false;
+                }
                 else
                 {
-                    this.ComponentNumberResult = data[ii];
+                    // Everything is decoded into locals first and only then stored, so a reply that
+                    // fails part way leaves the previously decoded values intact.
+                    byte componentNumberResult = data[ii];
                     ++ii;
-                    this.CalibrationNumber = data[ii];
+                    byte calibrationNumber = data[ii];
                     ++ii;
                     // This result field is only one byte, although the requested log number was
                     // sent as a UInt16.
-                    this.CalibrationLogNumberResult = data[ii];
+                    byte calibrationLogNumberResult = data[ii];
                     ++ii;
-                    this.CalibrationDiagnosticCode = data[ii];
+                    byte calibrationDiagnosticCode = data[ii];
                     ++ii;
-                    this.CalibrationParameterID = BitConverter.ToUInt16(data, ii);
+                    UInt16 calibrationParameterID = BitConverter.ToUInt16(data, ii);
                     ii += 2;
                     // The timestamp is a 32-bit seconds count that Utility converts to a local
                     // date.
                     UInt32 totalSeconds = BitConverter.ToUInt32(data, ii);
-                    this.TimeStamp = Utility.GetLocalDateFromTotalSecondsUTC(totalSeconds);
+                    DateTime timeStamp = Utility.GetLocalDateFromTotalSecondsUTC(totalSeconds);
                     ii += 4;
-                    this.CalibrationInterval = BitConverter.ToUInt32(data, ii);
+                    UInt32 calibrationInterval = BitConverter.ToUInt32(data, ii);
                     ii += 4;
-                    this.OperatorIdentifier = getStringResult(data, HEPIMaster.HEPI_CalOpIdent);
-                    // The cursor advances only after the string read, because the lambda reads at
-                    // the current cursor.
+                    // Each text buffer is read at the offset passed in, then the cursor moves past it.
+                    string operatorIdentifier = getStringResult(data, ii, HEPIMaster.HEPI_CalOpIdent);
                     ii += HEPIMaster.HEPI_CalOpIdent;
-                    this.OperatorComment = getStringResult(data, HEPIMaster.HEPI_CalOpComment);
+                    string operatorComment = getStringResult(data, ii, HEPIMaster.HEPI_CalOpComment);
                     ii += HEPIMaster.HEPI_CalOpComment;
                     // There are HEPI_MaxCalInputs raw 32-bit inputs, followed by
                     // HEPI_MaxCalResults floats, at 4 bytes each.
+                    UInt32[] calibrationInputs = new UInt32[HEPIMaster.HEPI_MaxCalInputs];
                     for (int jj = 0; jj < HEPIMaster.HEPI_MaxCalInputs; jj++)
                     {
-                        this.CalibrationInputs[jj] = BitConverter.ToUInt32(data, ii);
+                        calibrationInputs[jj] = BitConverter.ToUInt32(data, ii);
                         ii += 4;
                     }
+                    float[] calibrationResults = new float[HEPIMaster.HEPI_MaxCalResults];
                     for (int jj = 0; jj < HEPIMaster.HEPI_MaxCalResults; jj++)
                     {
-                        this.CalibrationResults[jj] = BitConverter.ToSingle(data, ii);
+                        calibrationResults[jj] = BitConverter.ToSingle(data, ii);
                         ii += 4;
                     }
 
+                    // The whole record decoded, so store it.
+                    this.ComponentNumberResult = componentNumberResult;
+                    this.CalibrationNumber = calibrationNumber;
+                    this.CalibrationLogNumberResult = calibrationLogNumberResult;
+                    this.CalibrationDiagnosticCode = calibrationDiagnosticCode;
+                    this.CalibrationParameterID = calibrationParameterID;
+                    this.TimeStamp = timeStamp;
+                    this.CalibrationInterval = calibrationInterval;
+                    this.OperatorIdentifier = operatorIdentifier;
+                    this.OperatorComment = operatorComment;
+                    Array.Copy(calibrationInputs, this.CalibrationInputs, calibrationInputs.Length);
+                    Array.Copy(calibrationResults, this.CalibrationResults, calibrationResults.Length);
+
                     // A calibration number of zero marks a check entry rather than a calibration.
                     // Any nonzero diagnostic code marks a failure.
-                    this.IsCalibrationCheck = (this.CalibrationNumber == 0);
-                    this.CalibrationFailure = (this.CalibrationDiagnosticCode != 0);
+                    this.IsCalibrationCheck = (calibrationNumber == 0);
+                    this.CalibrationFailure = (calibrationDiagnosticCode != 0);
                 }
             }
             catch (Exception ex)
